Files under the base folder are sometimes sent to the server under their bare file name instead of their path below the base folder. This happens when OBSAVEX_BASE_FOLDER is written with a trailing separator, or names a drive root. On Windows it also happens when the file's path differs from the base folder only in letter case, for example a path from a file dialog. The server then files scenarios, layouts and patients in the wrong place. Any file that really lies under the base folder should get its relative path, whatever the spelling. Everything else should behave as today.

Today makeRelativeServerPath builds a prefix from Path.GetFullPath(BaseFolder) plus one Path.DirectorySeparatorChar. It resolves the local file to a full path and returns the part after the prefix. It does that only when the file starts with the prefix and the caller gave a rooted path. Otherwise it falls back to Path.GetFileName. The session code uses this for scenario handlers, monitor layouts and patient files, so the result is what the server stores those files under.

The prefix is the first weak spot. BaseFolder is public and static, and it comes straight from the OBSAVEX_BASE_FOLDER environment variable, which people often write with a trailing backslash or slash. Path.GetFullPath keeps a trailing separator. So "C:\Data\ObsaVex\" becomes "C:\Data\ObsaVex\" and then gets a second separator, giving "C:\Data\ObsaVex\\". No normalised full file path contains a doubled separator, so the StartsWith test can never succeed. A drive root fails the same way: "D:\" becomes "D:\\". In both cases every file falls to the GetFileName branch.

Here is a concrete case. BaseFolder is "C:\Data\ObsaVex\" and the file is "C:\Data\ObsaVex\Scenarios\Adult\Cardiac.scx". Under the present lines the prefix is "C:\Data\ObsaVex\\", the test fails, and the result is "Cardiac.scx". The server then cannot tell an adult scenario from an infant one with the same name. Under the new lines the trailing separator is trimmed before one separator is added back. The prefix is "C:\Data\ObsaVex\", and the result is "Scenarios\Adult\Cardiac.scx". With BaseFolder "D:\", the trim gives "D:" and the prefix is "D:\" again, so "D:\Profiles\p.xml" maps to "Profiles\p.xml" instead of "p.xml".

The second weak spot is the comparison. StartsWith(string) with no comparison argument is culture-sensitive. It is also case-sensitive. Culture-sensitive matching is the wrong tool for file paths, because linguistic rules may treat some characters as equal or ignorable where the file system does not. Case-sensitive matching is wrong on Windows, where "C:\data\obsavex" and "C:\Data\ObsaVex" name the same folder. The base folder's spelling comes from the environment variable or from the documents folder. A file path handed to the session code can come from elsewhere, such as a dialog or a saved reference, with the disk's own casing. Such a file really is under the base folder but still loses its folder part today.

I want one comparison rule for all local paths: ordinal on every platform, and ignoring case on Windows. I'll keep it as a private static readonly StringComparison next to BaseFolder, chosen from Environment.OSVersion.Platform being PlatformID.Win32NT. That needs only the System namespace, which the file already imports. Other systems keep Ordinal, which is what a case-sensitive file system calls for. A default macOS volume also ignores case, but treating it as case-sensitive only keeps today's behaviour there, so it stays a safe, narrow choice. I'll put the prefix computation in a small private helper so the trimming is explained in one place. It trims both DirectorySeparatorChar and AltDirectorySeparatorChar, because the variable may be written with either slash. On Unix both are '/', so that costs nothing.

I also considered building the prefix with Path.Combine(BaseFolder, "") or Path.GetRelativePath. Path.Combine with an empty part does not normalise a doubled separator. Path.GetRelativePath would change what comes back for files outside the base folder: it returns paths starting with ".." where the code today returns the bare name. It would also need a separate test for "is this below the base folder". Trimming and then adding one separator is the smallest change that fixes the prefix and leaves every other branch as it is.

Several cases must stay as they are. The order of the calls stays: the base folder's full path is still resolved before the file's. So an empty or invalid argument still throws from Path.GetFullPath as it does now, and a relative argument still yields only its file name because of the IsPathRooted check. A file outside the base folder still yields Path.GetFileName(localFile). A path equal to the base folder itself has no trailing separator after GetFullPath, so it still misses the prefix and yields its own last name, as before. The returned substring is cut from the file's own full path, so it keeps the file's casing and the platform separator the server already receives. No stored format or protocol changes. Paths that matched before still match and give the same substring, since a matching prefix has the same length under either comparison.

One subtle point is a sibling folder like "C:\Data\ObsaVexOld". The prefix still ends in a separator, so "C:\Data\ObsaVexOld\x.scx" does not start with "C:\Data\ObsaVex\", whatever the case. That guard, which the present code gets right, is kept.

Nothing else in the class needs to change. The local helper joins folders with Path.Combine, which already copes with a trailing separator on BaseFolder. GetSafeTempFolder and the manikin methods do not compare paths. The doc comments on BaseFolder and makeRelativeServerPath should say that a trailing separator is allowed and how the comparison works, so the next reader does not reintroduce a plain StartsWith.

A test should set BaseFolder to the test root's "local" folder with a trailing separator appended. It should then check that a file built from getLocalScenarioDirectory maps to "Scenarios", the group and the file name joined by the platform separator. On Windows it should also pass the same file path with the base folder part in different case and expect the same relative result. Finally it should check that a file in a sibling folder whose name extends the base folder's name still comes back as just its file name.

@@ -15,6 +15,13 @@
         /// </summary>
         public static string BaseFolder = Environment.GetEnvironmentVariable("OBSAVEX_BASE_FOLDER")
             ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "ObsaVex");
+
+        /// <summary>
+        /// How local paths are compared: ordinally, and regardless of case on Windows, where the file
+        /// system ignores case; exactly elsewhere.
+        /// </summary>
+        private static readonly StringComparison PathComparison =
+            Environment.OSVersion.Platform == PlatformID.Win32NT ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
         private static readonly FolderManager instance = new FolderManager();
 
@@ -76,13 +83,24 @@
         }
 
         /// <summary>
-        /// The server path of a local file: its path under the base folder, else its name.
+        /// The full path of the base folder ending in exactly one separator, whether or not the base
+        /// folder is written with a trailing separator or is a drive root.
+        /// </summary>
+        private static string baseFolderPrefix()
+        {
+            string baseFolder = Path.GetFullPath(BaseFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return baseFolder + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// The server path of a local file: its path under the base folder, else its name. Whether the
+        /// file lies under the base folder is decided ordinally, ignoring case on Windows.
         /// </summary>
         public string makeRelativeServerPath(string localFile)
         {
-            string baseFolder = Path.GetFullPath(BaseFolder) + Path.DirectorySeparatorChar;
+            string baseFolder = baseFolderPrefix();
             string file = Path.GetFullPath(localFile);
-            return file.StartsWith(baseFolder) && Path.IsPathRooted(localFile) ? file.Substring(baseFolder.Length) : Path.GetFileName(localFile);
+            return file.StartsWith(baseFolder, PathComparison) && Path.IsPathRooted(localFile) ? file.Substring(baseFolder.Length) : Path.GetFileName(localFile);
         }
 
         /// <summary>
